After a conversion error (lost connection, failed score, missions, rewards or start call) the flow just stops. The only way forward is a full restart, which discards the held captcha and repeats the reward check. Listeners need a way to resume from where the flow stopped.

Today every failure path ends the flow. OnResponseFail raises an error for auth, score, mission, reward and start, and does nothing else. CheckConnectionAvailability raises connProblem and does not call Continue. The only public entry other than DoReward and DoMission that moves the flow again is OnStart, and it begins a new session. It sets shouldMakeRewardAPICall to true and resets captcha to empty. So a transient score failure after rewards were already checked forces a new reward request, and a user who just solved a captcha loses it.

Continue already works out the next request from shared state, so resuming only needs to call it again with that state left alone. I will add a public Retry that checks data like the other entry points and then restarts the CheckConnectionAvailability coroutine. I route it through the ping, not straight to Continue, because connProblem is one of the errors being retried. If the connection is still down, the user gets connProblem again instead of a second, vaguer request failure. I keep it separate from OnStart because OnStart's reset is correct for a fresh showing and callers rely on it.

One state needs care. When auth fails, captcha still holds the value that was just sent. A retry would send the same, probably already spent, captcha to auth again. So the auth failure branch will set captcha to string.Empty before raising authFail. Continue then stops at the captcha state and asks for a new one. This matters only to a retry, because OnStart already clears captcha and OnReceiveCaptcha overwrites it. A register failure goes on to auth, so it ends up on the same path.

Two examples. After a scoreFail, shouldMakeRewardAPICall is already false. Today OnStart would request rewards again. With Retry, the ping succeeds and Continue sends the score request directly. After an authFail with captcha "abc", Retry today would not exist, and a naive resume would send "abc" to auth again. With the new lines, captcha is empty and Continue changes state to captcha. Tests should cover both cases, and also that Retry with no data logs and does nothing.

@@ -109,6 +109,22 @@
     }
 
     /// <summary>
+    /// Resumes the conversion after an error, keeping the held captcha and the reward check state,
+    /// unlike OnStart which begins a new session.
+    /// </summary>
+    public void Retry()
+    {
+        if(data == null)
+        {
+            Debug.LogError("Game progression not found");
+            return;
+        }
+
+        // The ping runs again so a lost connection is reported as connProblem before any request.
+        StartCoroutine("CheckConnectionAvailability");
+    }
+
+    /// <summary>
     /// Storing the captcha and calling Continue lets the flow pick register or auth, since Continue
     /// stops at the captcha state while none is held.
     /// </summary>
@@ -470,6 +486,8 @@
 
             case ERequestDataType.auth:
             {
+                // The sent captcha is probably spent, so a retry asks the user for a new one.
+                captcha = string.Empty;
                 SetError(EConversionError.authFail);
             }
             break;
